Editing a database's credentials currently wipes every other setting stored on that server's connection. When the dialog's result is applied, the whole connection is emptied and only the user name, password and Windows-authentication flag are written back. Anything else the provider keeps there is silently lost, and because the database being edited is probably the live one, the loss takes effect at once. Saving credentials should replace only those three entries and leave every other connection setting exactly as it was. The stored keys and the "True"/"False" form of the flag must not change.

Today GetUpdatedDatabase takes the server connection of DatabaseToEdit, calls Clear on it, and then adds three entries: "UserName", "Password" and "WindowsAuthentication", with the flag written as the string produced by ToString. The comment above the Clear call says this openly: the connection ends up holding only those three keys. So the step that saves credentials also works as a reset of the whole connection. SetDatabase only reads those same three keys. That means the control never looks at, and never puts back, anything else the connection might hold.

That is the weakness. A server connection is a general bag of settings, and this control only owns three of them. If a provider or a later version stores anything beside the credentials, such as a timeout, a default catalogue or an option of its own, then opening this editor and accepting it erases that entry. The presenter is built with a view and a "liveDatabase", so the object handed in is probably the one in use, not a copy. GetUpdatedDatabase also says it modifies that object in place. The loss therefore reaches the running connection straight away, not just some draft.

Here is an example. Say the connection holds Timeout "30", UserName "reader", Password "x" and WindowsAuthentication "False", and the user ticks Windows authentication. Under the present lines the result is UserName "reader", Password "x" and WindowsAuthentication "True". Timeout is gone. Under the new lines the result is Timeout "30", UserName "reader", Password "x" and WindowsAuthentication "True". A second case is an empty connection where the user types "sa" and "pw" with Windows authentication off. Both versions give UserName "sa", Password "pw" and WindowsAuthentication "False", so the simple case does not move.

The cause is Clear itself. It is there so that the three Add calls cannot collide with existing keys. If the collection behaves like a Dictionary, Add on a key that already exists throws. If it behaves like a NameValueCollection, Add would append a second value under the same key. Clear avoids both at the cost of everything else. What I want instead is to remove each credential key just before adding it back. Remove on a missing key is harmless for both kinds of collection. The Dictionary returns false, and the name-value collection does nothing. Once the key is gone, Add cannot throw or duplicate. No other key is touched.

I considered two other ways. The first is to snapshot the entries before Clear and re-add everything except the credential keys. That would make me depend on exactly how the connection enumerates, as pairs or as bare keys, which this code never relies on today. It is also far more machinery for the same result. The second is to assign through the indexer. That would also work for the likely collection types, but the control already writes through Add. Pairing Add with Remove keeps the writing style the file already uses and keeps the behaviour easy to reason about for either type. I also will not add a shared helper that takes the connection as a parameter. I would have to name the connection's type, and the code only ever reaches it through var. Three short Remove/Add pairs are clearer.

While doing this I want the key names in one place. The strings "UserName", "Password" and "WindowsAuthentication" now appear in both SetDatabase and GetUpdatedDatabase, and with Remove they would each appear once more. A typo in any one of them would quietly split reading from writing. Three private constants — UserNameKey, PasswordKey and WindowsAuthenticationKey — hold exactly the same text as today. The stored format does not change, and saved settings keep loading. They are private, so no other code can depend on them. The public properties, DatabaseToEdit, SetDatabase and GetUpdatedDatabase keep their signatures. The parameterless constructor that ServerProvider calls is untouched.

SetDatabase changes only in form. It reads the connection once into a local and uses the constants. The defaults stay as they are: empty strings for the credentials and true for the flag. The comment about missing keys stays correct. The flag is still written with ToString and read with GetBool, so a round trip through the two methods behaves as before.

Some comments become false and need fixing. The one above Clear goes away along with Clear. The summary of GetUpdatedDatabase should now say that only the credential entries are replaced and other settings are kept. The file header, which describes GetUpdatedDatabase as writing the values back, should say the same thing, so that nobody reading the class assumes the old reset.

There are a few edge cases. If the connection holds a key that differs only in case, such as "username", the behaviour depends on the collection's comparer. With a default Dictionary it would survive next to "UserName", just as any other foreign key now survives. I do not try to merge such keys, because that would be guessing at a format the program probably never writes. If a name-value collection somehow holds several values under "Password", Remove drops all of them, so the result still has exactly one value per credential key. That matches what Clear guaranteed for these three keys. Enumeration order of the connection may differ from before, since the credentials are no longer the only and first entries. Nothing in this control depends on order, and a keyed bag of settings probably should not either.

Callers notice one thing: after GetUpdatedDatabase, settings other than the three credentials remain on the server connection where before they vanished. Nothing else a caller sees changes. The same object is returned, the same keys are written with the same values, and no new exceptions appear. With a Dictionary, the old code could not throw on Add because of Clear, and the new code cannot throw because of Remove.

A test should build a database whose connection holds an unrelated entry plus stale credentials. It should call SetDatabase, change UserName, Password and WindowsAuthentication, then call GetUpdatedDatabase. It should then check three things: the unrelated entry is still there with its value, each credential key holds exactly the new value, and the flag reads back as "True" or "False". A second case should start from an empty connection and confirm all three keys are created. A third should repeat GetUpdatedDatabase twice in a row, to show that existing credential keys are replaced without an exception or a duplicate.

That is the whole change. It keeps this control responsible for the credentials it shows and nothing more.

@@ -1,8 +1,9 @@
 /*
  * Edits the connection credentials of an existing database's server. SetDatabase copies UserName,
  * Password and WindowsAuthentication from the server's connection settings into dependency
- * properties, and GetUpdatedDatabase writes the current values back. DatabaseToEdit must be set,
- * through SetDatabase or the property, before GetUpdatedDatabase is called.
+ * properties, and GetUpdatedDatabase writes the current values back, replacing only those three
+ * entries and leaving every other connection setting of the server as it was. DatabaseToEdit must
+ * be set, through SetDatabase or the property, before GetUpdatedDatabase is called.
  */
 using System;
 using System.Text;
@@ -35,6 +36,21 @@
         /// The database whose server connection is read and rewritten; null until assigned.
         /// </summary>
         private Models.Database m_Database;
+
+        /// <summary>
+        /// Connection setting key holding the login name.
+        /// </summary>
+        private const string UserNameKey = "UserName";
+
+        /// <summary>
+        /// Connection setting key holding the login password.
+        /// </summary>
+        private const string PasswordKey = "Password";
+
+        /// <summary>
+        /// Connection setting key holding the authentication mode, stored as "True" or "False".
+        /// </summary>
+        private const string WindowsAuthenticationKey = "WindowsAuthentication";
 
         public EditDatabase()
         {
@@ -78,20 +94,25 @@
 
         /// <summary>
         /// Modifies the connection of the held database in place and returns that same object
-        /// rather than a copy.
+        /// rather than a copy. Only the credential entries are replaced; any other settings the
+        /// server connection holds are kept as they are.
         /// </summary>
         public Models.Database GetUpdatedDatabase()
         {
             var connectionInfo = DatabaseToEdit.DatabaseServer.ServerConnection;
-            // Existing entries are cleared first, so the connection ends up holding only the three
-            // keys added below.
-            connectionInfo.Clear();
+            // Each credential entry is removed just before it is added again, so the connection
+            // never holds two values for one key, while settings this control does not edit
+            // survive untouched.
+            connectionInfo.Remove(UserNameKey);
+            connectionInfo.Add(UserNameKey, UserName);
 
-            connectionInfo.Add("UserName", UserName);
-            connectionInfo.Add("Password", Password);
+            connectionInfo.Remove(PasswordKey);
+            connectionInfo.Add(PasswordKey, Password);
+
             // The flag is stored as the string "True" or "False", which SetDatabase reads back
             // with GetBool.
-            connectionInfo.Add("WindowsAuthentication", WindowsAuthentication.ToString());
+            connectionInfo.Remove(WindowsAuthenticationKey);
+            connectionInfo.Add(WindowsAuthenticationKey, WindowsAuthentication.ToString());
 
             return DatabaseToEdit;
         }
@@ -101,11 +122,12 @@
         public void SetDatabase(Models.Database database)
         {
             DatabaseToEdit = database;
+            var connectionInfo = DatabaseToEdit.DatabaseServer.ServerConnection;
             // Missing keys give empty strings for the credentials, while WindowsAuthentication
             // falls back to true, the same as the property's registered default.
-            UserName = DatabaseToEdit.DatabaseServer.ServerConnection.GetString("UserName", string.Empty);
-            Password = DatabaseToEdit.DatabaseServer.ServerConnection.GetString("Password", string.Empty);
-            WindowsAuthentication = DatabaseToEdit.DatabaseServer.ServerConnection.GetBool("WindowsAuthentication", true);
+            UserName = connectionInfo.GetString(UserNameKey, string.Empty);
+            Password = connectionInfo.GetString(PasswordKey, string.Empty);
+            WindowsAuthentication = connectionInfo.GetBool(WindowsAuthenticationKey, true);
         }
     }
 }
